A full synchronization context can be built without some of its pick-list storages, and that entity is then left out of the registration. Nothing records this afterwards, while the builder's total still counts every pick-list collection it holds. Code comparing the two cannot tell that some data has no place in the context, so a progress or completeness figure can be too high.

Let callers ask a context which kinds of pick-list data it carries, which filled kinds in a given builder it leaves out, and what the total is without those. Existing totals, emptiness checks and construction must behave as they do today.

The constructor treats each of the five pick-list storages as optional. When one is null, the matching RegisterEntity call is skipped and construction carries on. That is deliberate: the comment beside it says a caller may pass null to leave an entity out. What is missing is any trace of the decision. Once the constructor returns, this class offers no way to ask which of the five were registered.

The builder side knows nothing of that choice. Its TotalCount adds the size of every pick-list collection that is not null, and IsEmpty looks at the same five. Neither can take into account that a particular context has no configuration for, say, item relations. So a context and a builder can disagree, and no code can find that out from the two objects.

A concrete case shows it. Suppose pickListItemRelationStorage is null and the other four storages are given. The builder has a base total of 10, two entries in PickLists, three in ItemRelations and null in the rest. TotalCount gives 10 + 2 + 3 = 15, yet the three item relations have no registered configuration. They are probably never transferred by that context, so a caller using 15 as its target would wait for three entities that do not arrive.

I could make TotalCount itself smaller, but I reject that. A builder holds no reference to a context, and its total honestly describes what it contains. Changing it would also alter a figure that existing callers get today. The question really involves both objects, so it belongs on the context, which receives a builder as an argument.

For the vocabulary I want one flags enum, PickListParts, with a value for each of the five collections plus None and All. Five separate booleans on the context and five more on the builder would also work, but comparing them would take five hand-written conditions. With flags, the left-out kinds are the populated ones with the registered ones masked away. The member names follow the builder's property names, so the mapping needs no explanation.

On the context, RegisteredPickListParts is a get-only property that starts at None. Each registration block sets its own flag right after its RegisterEntity call, inside the same null check. Keeping the two statements together matters: a flag computed separately from the storages could drift from the registrations when somebody later alters one condition. The order of the registrations stays as it is.

On the builder, PopulatedPickListParts reports the collections that hold at least one element, and CountPickListEntities adds up the sizes of the kinds it is asked for. Null and empty collections are treated alike in both. That matches the present rules, where IsEmpty accepts either and TotalCount adds 0 for null.

Having those two members, I would rather not keep a second copy of the five-way logic in IsEmpty and TotalCount. IsEmpty becomes the base check combined with PopulatedPickListParts being None, and TotalCount becomes the base count plus CountPickListEntities for All. Otherwise a sixth kind would have to be added in four places. IsEmpty still stops at the base check when the base is not empty. One small difference is that all five collections are now examined even if the first has data, which costs next to nothing and does not affect the answer.

Two methods on the context then answer the actual questions. GetLeftOutPickListParts returns the populated kinds that this context did not register. GetCarriedTotalCount takes the builder's TotalCount and subtracts the entities of those kinds. For the case above, the populated parts are PickLists and ItemRelations, numerically 1 + 2 = 3, and the registered parts are 1 + 4 + 8 + 16 = 29. Masking leaves 2, which is ItemRelations, and the carried total is 15 - 3 = 12, while TotalCount itself still reports 15.

With all five storages present and the same builder, the registered value is 31, which equals All. Nothing is left out, the result is None, and the carried total is 15, the same as TotalCount. A context that lacks the user storage but gets a builder with null or empty UserRelations also reports None. I want that, because an absent storage is only interesting when there is data for it.

The carried total has a limit that its comment should state. It corrects only for the five pick-list kinds and takes the base part of TotalCount as it stands. The base constructor may well allow null storages too, but this class does not do those registrations and I should not guess at them. Nor do I judge whether item relations make sense without pick lists: the existing comment explicitly allows registering them on their own, so the new members only report the situation and never throw because of it.

A null builder is a programming error for the new methods, so GetLeftOutPickListParts throws ArgumentNullException. GetCarriedTotalCount asks for the left-out parts first and therefore gets the same exception without a second check. That exception and the Flags attribute need the System namespace imported. I expect no clash with the domain type names, but a build should confirm it.

Compatibility is simple. The synchronization command that consumes the full domain data creates this context directly with its constructor, so the parameter list must stay exactly as it is, and it does. Everything else is additive. A few comments do need care: the one in WriteContextBuilder describes a null-or-empty test inside IsEmpty that moves to PopulatedPickListParts, and the file header should mention that the context now remembers what it registered.

Tests should pin the agreement between the two sides. One should leave out each storage in turn and check that exactly that flag is missing from RegisteredPickListParts. Another should use the 10, 2 and 3 example and expect ItemRelations, 12 and an unchanged 15. A fresh WriteContextBuilder and a fresh ReadOnlyContextBuilder should both report None, which covers empty lists and nulls. Finally, filling each collection alone should turn off the pick-list part of IsEmpty and raise TotalCount by its size, guarding the rewritten expressions against a forgotten kind.

@@ -5,7 +5,9 @@
  * are not null. The nested builders hold the pick-list collections next to the base collections,
  * and IsEmpty and TotalCount count them together with the base results. The write builder starts
  * every collection it sets as a fresh empty list, while the read-only builder adds no members and
- * leaves the pick-list properties null until they are assigned.
+ * leaves the pick-list properties null until they are assigned. The context also remembers which
+ * pick-list entities it registered, so a caller can compare that with what a builder holds and
+ * find the data that this context leaves out.
  */
 using Eldatix.TorvaNia.AccessControl;
 using Eldatix.TorvaNia.AccessControl.DailyUse;
@@ -15,6 +17,7 @@
 using Eldatix.TorvaNia.Stock;
 using Eldatix.TorvaNia.Stock.DailyUse;
 using Eldatix.TorvaNia.Synchronization.Infrastructure.Stock;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using StockModel = Eldatix.TorvaNia.Stock;
@@ -29,6 +32,30 @@
     /// </summary>
     public class FullSynchronizationDataTransferContext : SynchronizationDataTransferContext
     {
+        /// <summary>
+        /// The five kinds of pick-list data, one flag for each pick-list collection of
+        /// ContextBuilder and named like it. The context uses the flags to tell what it registered,
+        /// the builders use them to tell what they hold.
+        /// </summary>
+        [Flags]
+        public enum PickListParts
+        {
+            None = 0,
+            PickLists = 1,
+            ItemRelations = 2,
+            CARelations = 4,
+            UserRelations = 8,
+            UserGroupRelations = 16,
+            All = PickLists | ItemRelations | CARelations | UserRelations | UserGroupRelations
+        }
+
+        /// <summary>
+        /// The pick-list entities this context has a configuration for. A storage passed as null
+        /// to the constructor leaves its flag out. Example: only pickListStorage given results in
+        /// PickLists, and all five given results in All.
+        /// </summary>
+        public PickListParts RegisteredPickListParts { get; }
+
         /// <summary>
         /// All parameters except the last five go to the base constructor in exactly this order.
         /// Reordering, adding or dropping one here without matching the base signature would hand a
@@ -115,23 +142,64 @@
             // context. No configuration is then registered for it, and the other pick-list
             // entities are unaffected.
             if (pickListStorage != null)
+            {
                 RegisterEntity(new PickListEntityConfiguration(pickListStorage));
+                RegisteredPickListParts |= PickListParts.PickLists;
+            }
 
             // Each relation storage is checked on its own, so item relations can be registered
             // even when pickListStorage was null. Registrations happen in the order written, pick
             // lists first and then their item, cost-allocation, user and user-group relations.
             if ( pickListItemRelationStorage != null )
+            {
                 RegisterEntity ( new PickListItemRelationConfiguration ( pickListItemRelationStorage ));
+                RegisteredPickListParts |= PickListParts.ItemRelations;
+            }
             // Same null-skip rule as above, applied to the pick-list to cost-allocation relations.
             if ( pickListCARelationStorage != null )
+            {
                 RegisterEntity ( new PickListCARelationConfiguration ( pickListCARelationStorage ));
+                RegisteredPickListParts |= PickListParts.CARelations;
+            }
             // Same null-skip rule, applied to the pick-list to user relations.
             if ( pickListUserRelationStorage != null )
+            {
                 RegisterEntity ( new PickListUserRelationConfiguration ( pickListUserRelationStorage ));
+                RegisteredPickListParts |= PickListParts.UserRelations;
+            }
             // Same null-skip rule, applied to the pick-list to user-group relations.
             if ( pickListUserGroupRelationStorage != null )
+            {
                 RegisterEntity ( new PickListUserGroupRelationConfiguration ( pickListUserGroupRelationStorage ));
-
+                RegisteredPickListParts |= PickListParts.UserGroupRelations;
+            }
+
+        }
+
+        /// <summary>
+        /// The kinds of pick-list data that the builder holds but this context has no
+        /// configuration for. A kind without a storage is reported only when the builder has at
+        /// least one element of it, so None means that no pick-list data is left out.
+        /// </summary>
+        public PickListParts GetLeftOutPickListParts(ContextBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+
+            return builder.PopulatedPickListParts & ~RegisteredPickListParts;
+        }
+
+        /// <summary>
+        /// The builder's TotalCount without the pick-list entities this context leaves out. Only
+        /// the five pick-list kinds are corrected, the base part of the count is taken as it is.
+        /// Example: base total 10, PickLists with 2 and ItemRelations with 3 gives 12 when the
+        /// item relation storage was null, and 15 when all storages were given.
+        /// </summary>
+        public int GetCarriedTotalCount(ContextBuilder builder)
+        {
+            var leftOutParts = GetLeftOutPickListParts(builder);
+
+            return builder.TotalCount - builder.CountPickListEntities(leftOutParts);
         }
 
         /// <summary>
@@ -153,17 +221,63 @@
             public IReadOnlyCollection<PickListUserGroupRelation> UserGroupRelations { get; set; }
 
             /// <summary>
+            /// The pick-list collections that hold at least one element. Null and empty
+            /// collections are both left out, so a builder without pick-list data gives None.
+            /// </summary>
+            public PickListParts PopulatedPickListParts
+            {
+                get
+                {
+                    var parts = PickListParts.None;
+                    if (HasElements(PickLists))
+                        parts |= PickListParts.PickLists;
+                    if (HasElements(ItemRelations))
+                        parts |= PickListParts.ItemRelations;
+                    if (HasElements(CARelations))
+                        parts |= PickListParts.CARelations;
+                    if (HasElements(UserRelations))
+                        parts |= PickListParts.UserRelations;
+                    if (HasElements(UserGroupRelations))
+                        parts |= PickListParts.UserGroupRelations;
+                    return parts;
+                }
+            }
+
+            /// <summary>
+            /// Adds up the element counts of the requested pick-list collections only, where a
+            /// null collection adds 0. None gives 0 and All gives the whole pick-list part of
+            /// TotalCount.
+            /// </summary>
+            public int CountPickListEntities(PickListParts parts)
+            {
+                var count = 0;
+                if ((parts & PickListParts.PickLists) != 0)
+                    count += CountOf(PickLists);
+                if ((parts & PickListParts.ItemRelations) != 0)
+                    count += CountOf(ItemRelations);
+                if ((parts & PickListParts.CARelations) != 0)
+                    count += CountOf(CARelations);
+                if ((parts & PickListParts.UserRelations) != 0)
+                    count += CountOf(UserRelations);
+                if ((parts & PickListParts.UserGroupRelations) != 0)
+                    count += CountOf(UserGroupRelations);
+                return count;
+            }
+
+            private static bool HasElements<T>(IReadOnlyCollection<T> collection)
+                => collection != null && collection.Any();
+
+            private static int CountOf<T>(IReadOnlyCollection<T> collection)
+                => collection != null ? collection.Count : 0;
+
+            /// <summary>
             /// True only when the base reports empty and each of the five pick-list collections is
             /// null or has no elements. Example: base empty, PickLists holding one list and the
             /// rest null gives false. Because of short-circuiting, the pick-list checks run only
             /// when the base is already empty.
             /// </summary>
             public override bool IsEmpty => base.IsEmpty
-                && (PickLists == null || !PickLists.Any())
-                && (ItemRelations == null || !ItemRelations.Any())
-                && (CARelations == null || !CARelations.Any())
-                && (UserRelations == null || !UserRelations.Any())
-                && (UserGroupRelations == null || !UserGroupRelations.Any());
+                && PopulatedPickListParts == PickListParts.None;
 
             /// <summary>
             /// Base count plus the element count of each pick-list collection, where a null
@@ -171,16 +285,12 @@
             /// and the other three null gives 10 + 2 + 3 = 15.
             /// </summary>
             public override int TotalCount => base.TotalCount
-                + (PickLists != null? PickLists.Count: 0)
-                + (ItemRelations != null ? ItemRelations.Count : 0)
-                + (CARelations != null ? CARelations.Count : 0)
-                + (UserRelations != null ? UserRelations.Count : 0)
-                + (UserGroupRelations != null ? UserGroupRelations.Count : 0);
+                + CountPickListEntities(PickListParts.All);
         }
 
         /// <summary>
         /// Adds no members. Its pick-list properties start null, so until a caller assigns them
-        /// they add nothing to IsEmpty or TotalCount.
+        /// they add nothing to IsEmpty or TotalCount, and PopulatedPickListParts is None.
         /// </summary>
         public sealed class ReadOnlyContextBuilder : ContextBuilder
         {
@@ -257,8 +367,8 @@
                 this.StockCustomFieldValues = new List<StockCustomFieldValue>();
                 this.SerializedItemInstanceCustomFieldValues = new List<SerializedItemInstanceCustomFieldValue>();
                 // The five pick-list collections declared in ContextBuilder are set last. Because
-                // they start empty rather than null, IsEmpty's null-or-empty test on them still
-                // holds for a freshly built instance.
+                // they start empty rather than null, PopulatedPickListParts is still None for a
+                // freshly built instance, and with it the pick-list part of IsEmpty holds.
                 PickLists = new List<PickList>();
                 ItemRelations = new List<PickListItemRelation>();
                 CARelations = new List<PickListCARelation>();
